Inserting a row and deleting a row in the crash analytics controller go through two private methods that are copies of each other. Each calls the SQLite connection, treats exactly one affected row as success, and builds the same two error shapes: a bare message, or that message followed by the exception text. Only the connection call and the message differ. The shared rule should live in one place so the two paths cannot drift apart. Callers must see no difference: results, message texts and the key written back on insert stay exactly as they are.

Today the controller has two private helpers, InsertAnalyticsData and DeleteAnalyticsData, and they have the same shape. Each starts from ExaException.GetDefault and calls one method on lc_SQLiteConnection, Insert or Delete, which returns an int. If that int equals 1 it sets Result to true. Otherwise it replaces the exception with ExaException.Get and a fixed sentence. The catch uses the same sentence with a space and ex.Message after it. The two helpers differ only in which connection method runs and which sentence they use: "Chyba pri uložení analytických dát do databázy." for insert and "Chyba pri vymazaní analytických dát do databázy." for delete.

Because the exactly-one-row rule and the message format are written out twice, a change to either one has to be made in both helpers. Nothing else in those bodies depends on the row or on the operation. That makes them a good fit for a single routine that takes the work as a Func<int> and the error sentence as a string. Func comes from System, which the file already imports, so no new using is needed.

I could have kept both private helpers and made each a one-line wrapper around the shared routine. That would keep two names whose only job is to forward. So I pass lambdas straight from the call sites. SaveAnalytics passes () => lc_SQLiteConnection.Insert(rlc_CrashAnalytics) and DeleteAnalytics passes () => lc_SQLiteConnection.Delete(rlc_CrashAnalytics). Both are the same calls on the same object as today, so sqlite-net still writes the AutoIncrement Id back into rlc_CrashAnalytics after the insert. The lambda captures the local by reference, so the write-back lands on the same instance. Both helpers are private, so no other code can depend on their names.

The message format must stay exactly as it is. The shared routine returns ExaException.Get(u_ErrorMessage) when the count is not 1, and ExaException.Get($"{u_ErrorMessage} {ex.Message}") when an exception is caught. Each old helper already used the same sentence in both branches, with one space before the exception text. With the old sentences passed in, every text comes out the same. For example, a delete where the connection returns 0 gives "Chyba pri vymazaní analytických dát do databázy." before and after. An insert that throws with message "X" gives "Chyba pri uložení analytických dát do databázy. X" before and after. A normal insert returns 1, so the returned object has Result true in both versions, and SaveAnalytics then sets Result to true again as it does now.

Some comments describe the code that moves and need new homes. The note about Insert returning a row count and writing the key back moves next to the insert call in SaveAnalytics, and it names rlc_CrashAnalytics because that is now the object involved. The notes about Delete matching on the primary key, and a count of 0 being a failure when the row disappears between lookup and delete, move to the delete call in DeleteAnalytics. One comment in SaveAnalytics says rlc_Exception "is the object returned by InsertAnalyticsData". Once that method is gone the comment would be false, so I reword it to refer to the shared write routine.

Edge cases stay as they are. If the lookup in DeleteAnalytics finds no row, the shared routine is never called and the method still reports success. If the routine fails, both call sites still return early on Result == false. The routine catches its own exceptions, so the outer catch blocks in SaveAnalytics and DeleteAnalytics still only see errors raised outside the write, such as in the lookup query.

The shared routine goes where InsertAnalyticsData is now, with a Slovak doc comment like the rest of the private methods. DeleteAnalyticsData is removed completely, leaving CrashAnalyticsList as the last member before the region end. The change touches four places: the insert call site with its comments, the delete call site, the body that becomes the shared routine, and the removed delete helper.

Existing tests already cover the behaviour this change has to keep. A successful SaveAnalytics must return Result true and the row must be readable through GetDataForWebService, and DeleteAnalytics by the Id read back must return true. A further test should pin down two things: that the Id assigned on insert is still the one seen later, and that deleting an Id that was already removed still reports success. Together these show that the write-back through the lambda and the not-found path behave exactly as before.

@@ -143,13 +143,15 @@
                 catch { }
 
                 //Vloženie údajov o analytike
-                rlc_Exception = InsertAnalyticsData(rlc_CrashAnalytics);
+                // Insert returns the number of rows added, and because Id is marked AutoIncrement,
+                // sqlite-net writes the new key back into rlc_CrashAnalytics.
+                rlc_Exception = ExecuteSingleRecordWrite(() => lc_SQLiteConnection.Insert(rlc_CrashAnalytics), "Chyba pri uložení analytických dát do databázy.");
                 // A failed insert returns its own message, so callers can tell a database error
                 // apart from a validation error.
                 if (rlc_Exception.Result == false) return rlc_Exception;
 
-                // Here rlc_Exception is the object returned by InsertAnalyticsData, which already
-                // reports success.
+                // Here rlc_Exception is the object returned by ExecuteSingleRecordWrite, which
+                // already reports success.
                 rlc_Exception.Result = true;
             }
             catch (Exception ex)
@@ -178,7 +180,10 @@
                 // reports success.
                 if (rlc_CrashAnalytics != null)
                 {
-                    rlc_Exception = DeleteAnalyticsData(rlc_CrashAnalytics);
+                    // Delete matches on the primary key Id and returns the number of rows removed.
+                    // A count other than one, for example 0 when the row was removed between
+                    // lookup and delete, is reported as a failure.
+                    rlc_Exception = ExecuteSingleRecordWrite(() => lc_SQLiteConnection.Delete(rlc_CrashAnalytics), "Chyba pri vymazaní analytických dát do databázy.");
                     if (rlc_Exception.Result == false) return rlc_Exception;
                 }
 
@@ -304,33 +309,32 @@
         }
 
         /// <summary>
-        /// Vloží analytickú informáciu do databázovej tabuľky.
-        /// </summary>
-        /// <param name="u_CrashAnalytics">Inštancia analytického záznamu.</param>
+        /// Vykoná zápis do databázovej tabuľky, ktorý musí ovplyvniť práve jeden záznam.
+        /// </summary>
+        /// <param name="u_Operation">Operácia nad SQLite pripojením, ktorá vráti počet ovplyvnených záznamov.</param>
+        /// <param name="u_ErrorMessage">Text chyby pri neúspešnom zápise.</param>
         /// <returns>Vráti inštanciu triedy ExaException.</returns>
-        private ExaException InsertAnalyticsData(CrashAnalytics.Database.Models.CrashAnalytics u_CrashAnalytics)
-        {
-            ExaException rlc_Exception = ExaException.GetDefault();
-
-            try
-            {
-                // Insert returns the number of rows added, and because Id is marked AutoIncrement,
-                // sqlite-net writes the new key back into u_CrashAnalytics.
-                int wrk_insertedRecCount = lc_SQLiteConnection.Insert(u_CrashAnalytics);
-                // Only exactly one inserted row counts as success; any other count gives the
-                // generic insert error.
-                if (wrk_insertedRecCount == 1)
+        private ExaException ExecuteSingleRecordWrite(Func<int> u_Operation, string u_ErrorMessage)
+        {
+            ExaException rlc_Exception = ExaException.GetDefault();
+
+            try
+            {
+                int wrk_affectedRecCount = u_Operation();
+                // Only exactly one affected row counts as success; any other count gives the
+                // bare error message.
+                if (wrk_affectedRecCount == 1)
                 {
                     rlc_Exception.Result = true;
                 }
                 else
                 {
-                    rlc_Exception = ExaException.Get($"Chyba pri uložení analytických dát do databázy.");
-                }
-            }
-            catch (Exception ex)
-            {
-                rlc_Exception = ExaException.Get($"Chyba pri uložení analytických dát do databázy. {ex.Message}");
+                    rlc_Exception = ExaException.Get(u_ErrorMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                rlc_Exception = ExaException.Get($"{u_ErrorMessage} {ex.Message}");
             }
 
             return rlc_Exception;
@@ -351,38 +355,6 @@
 
         }
 
-        /// <summary>
-        /// Vymaže dáta o analytickej informácii z databázovej tabuľky.
-        /// </summary>
-        /// <param name="u_CrashAnalytics">Inštancia analytického záznamu.</param>
-        /// <returns>Vráti inštanciu triedy ExaException.</returns>
-        private ExaException DeleteAnalyticsData(CrashAnalytics.Database.Models.CrashAnalytics u_CrashAnalytics)
-        {
-            ExaException rlc_Exception = ExaException.GetDefault();
-
-            try
-            {
-                // Delete matches on the primary key Id and returns the number of rows removed.
-                int wrk_deletedRecCount = lc_SQLiteConnection.Delete(u_CrashAnalytics);
-                if (wrk_deletedRecCount == 1)
-                {
-                    rlc_Exception.Result = true;
-                }
-                else
-                {
-                    // A count other than one, for example 0 when the row was removed between
-                    // lookup and delete, is reported as a failure.
-                    rlc_Exception = ExaException.Get($"Chyba pri vymazaní analytických dát do databázy.");
-                }
-            }
-            catch (Exception ex)
-            {
-                rlc_Exception = ExaException.Get($"Chyba pri vymazaní analytických dát do databázy. {ex.Message}");
-            }
-
-            return rlc_Exception;
-        }
-
         #endregion Metódy
     }
 }
